SetMotorPosition carries one motor index and one position, so redefining the software position of several axes that belong together takes one queued command per motor. If a later command has a bad index, the earlier motors already hold new positions and the axes no longer agree.

Let a single SetMotorPosition be constructed from a set of motor positions. All motors should be looked up before any position changes, and the description should list every pair. An empty set is refused, as is pointing N at a motor the command already covers. Callers can read back all positions. Single-motor use stays as it is.

The command holds exactly one pair of values, the fields n and position, and Execute acts on exactly that pair. It takes one motor out of mover.MotionPlatform.Motors by index and calls SetActualPosition on it with the description and the position. There is no way to say that two or three axes should get their software positions together, although that is a natural request for axes that share a reference point.

Today the only route is to queue one command per motor. That works while every index is good, but it splits one logical operation into several. The comment above the lookup already says that the index is not range-checked and that a bad one fails only when the command executes. With several commands, that late failure arrives after the earlier ones have done their work.

Take a platform with two motors and the wanted positions 1.5 for motor 0 and 20 for motor 7. Under the present lines that is two commands. The first, described as SetMotorPosition(0, 1.5), sets motor 0. The second, described as SetMotorPosition(7, 20), fails at the Motors lookup, because 7 is outside the collection. Motor 0 now has its new software position and its partner does not, so the two disagree about where the machine is.

I want one command that carries the whole set and resolves every motor before it sets any of them. For the same input, Execute looks up motor 0, then fails on motor 7, and no SetActualPosition call has been made. For the valid input of 1.5 for motor 0 and 20 for motor 1, it looks up both, then sets both, and the description reads SetMotorPosition(0, 1.5; 1, 20).

This is not a full transaction. If SetActualPosition itself throws on the second motor, the first one keeps its new value. Undoing that would mean reading the old position back from IMotor first, and I would have to check what the interface offers there. The bad index is the failure the existing comment warns about, and resolving first deals with it without any assumption about the motor.

For the input I take an IDictionary from motor index to position. Two parallel arrays would need a length check and a duplicate check, and a list of pairs would still need the second. A dictionary keyed by int rules out two positions for one motor by its nature. What it does not give is a dependable order, so I copy the entries into a SortedDictionary and work in ascending motor index. That keeps both the execution order and the description text the same from run to run.

N and Position have to stay, since they are public and other code may set them after construction. I keep them as the command's main pair: for a set, they hold the lowest motor index and its position, and the remaining pairs live in a separate private dictionary. For a command built from one index and one position, or through the parameterless constructor, that dictionary is simply empty, so those commands still address a single motor.

Because N is settable, a caller could point it at a motor that already has its own entry in the set. The command would then hold two positions for the same motor, and which one wins would be an accident of order. I make the setter refuse that with an ArgumentException. A command without further motors can never hit this check, so existing assignments to N behave as before. Assigning N its current value is fine too, because the main motor is never among the others.

A caller that receives such a command needs to see all of it, as N and Position now show only one pair. I add GetMotorPositions, which returns a fresh sorted copy with every pair, and Execute uses the same method so that the two cannot drift apart. I make it a method and not a property on purpose. The class has settable properties and probably gets a plain serializer pointed at it somewhere, and some of those reject dictionary-typed properties outright. The price is that a property-based serializer would save only N and Position of a set. Whether commands are ever saved still has to be checked before anyone relies on storing one.

An empty dictionary has no sensible meaning here. Left alone, it would fall through to n equal to 0 and position equal to 0, and the command would quietly zero motor 0, which is the worst possible reading of "nothing to do". The constructor therefore throws an ArgumentException for it, and an ArgumentNullException for null. A dictionary with one entry is accepted and gives the same pair and the same description as the constructor that takes an index and a position.

That equality depends on the text being built in one way. The description is currently put together from n and position with the invariant culture, and the comment beside it explains why. I move the formatting of one pair into a small private helper that both constructors use, joining several pairs with a semicolon. The comma already separates index from position, so a different separator keeps the groups readable. For motor 2 and position 0.25 the text is SetMotorPosition(2, 0.25) before and after.

I also provide a constructor that takes the set together with a description, the sequence flag and a recovery director, so that a set can be queued with the same settings as other commands. The caller's description replaces the generated one there. Every motor in the set receives the command's one description through SetActualPosition. That seems right, since each position change then points back at the whole operation and not at a fragment of it.

The known callers need nothing. The jogger goes through CommandFormatter.SetMotorPosition with an axis number and a position, and the formatter builds the command from those two values. That formatter method is virtual, so some platform may return a different command for this job. For that reason I leave it alone: giving it a form for several motors is a decision about each platform, whereas this command can already be constructed directly by code that works with the software position.

Tests should pin down a few things. A set of two motors must produce one SetActualPosition call per motor, in ascending index order even when the dictionary was filled in reverse. A set with one bad index must leave every motor untouched. The empty and null sets must be refused, as must moving N onto another motor of the set. GetMotorPositions must reflect later changes to N and Position, and altering the returned copy must not affect the command. Finally, a single-motor command must keep its description and its one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Brimerel.Automation.Motion.Framework.MotionData;
@@ -23,15 +24,33 @@
         private double position;
 
         /// <summary>
+        /// The positions of any further motors, by motor index. Never contains the motor index n.
+        /// </summary>
+        private readonly SortedDictionary<int, double> otherPositions = new SortedDictionary<int, double>();
+
+        /// <summary>
         /// Gets or sets the motor. Set motor actual Position to command Position. High Inertia motion
         /// </summary>
         /// <value>
-        /// The n.
+        /// The n. When the command sets several motors, this is initially the lowest motor index.
         /// </value>
+        /// <exception cref="System.ArgumentException">The command already sets another position for that motor.</exception>
         public int N
         {
-            get { return this.n; }
-            set { this.n = value; }
+            get
+            {
+                return this.n;
+            }
+
+            set
+            {
+                if (this.otherPositions.ContainsKey(value))
+                {
+                    throw new ArgumentException("The command already sets a position for this motor.", "value");
+                }
+
+                this.n = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +66,17 @@
         }
 
         /// <summary>
+        /// Gets the positions of all motors that this command sets, including N and Position.
+        /// </summary>
+        /// <returns>A copy of the positions by motor index, in ascending order of the index.</returns>
+        public IDictionary<int, double> GetMotorPositions()
+        {
+            SortedDictionary<int, double> positions = new SortedDictionary<int, double>(this.otherPositions);
+            positions.Add(this.n, this.position);
+            return positions;
+        }
+
+        /// <summary>
         /// Executes the specified smart mover.
         /// </summary>
         /// <param name="smartMover">The smart mover.</param>
@@ -67,12 +97,22 @@
                 throw new ArgumentException(Resources.doesNotImplementISmartMover, "smartMover");
             }
 
-            // The motor index is not range-checked here or in Validate. An index outside the
+            // The motor indexes are not range-checked here or in Validate. An index outside the
             // platform's motor collection fails only at run time, when the command executes.
-            IMotor m = mover.MotionPlatform.Motors[this.n];
-            // Only the software position of the motor is set. No motion is commanded, so the
-            // physical motor does not move.
-            m.SetActualPosition(this.Description, this.Position);
+            // All motors are looked up first, so a bad index fails before any position is set.
+            List<KeyValuePair<IMotor, double>> targets = new List<KeyValuePair<IMotor, double>>();
+            foreach (KeyValuePair<int, double> entry in this.GetMotorPositions())
+            {
+                IMotor m = mover.MotionPlatform.Motors[entry.Key];
+                targets.Add(new KeyValuePair<IMotor, double>(m, entry.Value));
+            }
+
+            // Only the software positions of the motors are set. No motion is commanded, so the
+            // physical motors do not move.
+            foreach (KeyValuePair<IMotor, double> target in targets)
+            {
+                target.Key.SetActualPosition(this.Description, target.Value);
+            }
         }
 
         /// <summary>
@@ -123,7 +163,70 @@
             this.position = position;
             // The description is formatted with the invariant culture, so the decimal separator in
             // the log text does not depend on the machine's locale.
-            this.Description = "SetMotorPosition(" + n.ToString(CultureInfo.InvariantCulture) + ", " + position.ToString(CultureInfo.InvariantCulture) + ")";
+            this.Description = "SetMotorPosition(" + FormatPosition(n, position) + ")";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetMotorPosition"/> class that sets several motors.
+        /// The motors are set in ascending order of their index.
+        /// </summary>
+        /// <param name="positions">The positions by motor index.</param>
+        /// <exception cref="System.ArgumentNullException">positions is null</exception>
+        /// <exception cref="System.ArgumentException">positions is empty</exception>
+        public SetMotorPosition(IDictionary<int, double> positions)
+            : this()
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            // Without this check an empty set would set motor 0 to position 0.
+            if (positions.Count == 0)
+            {
+                throw new ArgumentException("At least one motor position is required.", "positions");
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, double> entry in new SortedDictionary<int, double>(positions))
+            {
+                if (parts.Count == 0)
+                {
+                    this.n = entry.Key;
+                    this.position = entry.Value;
+                }
+                else
+                {
+                    this.otherPositions.Add(entry.Key, entry.Value);
+                }
+
+                parts.Add(FormatPosition(entry.Key, entry.Value));
+            }
+
+            this.Description = "SetMotorPosition(" + string.Join("; ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetMotorPosition"/> class that sets several motors.
+        /// </summary>
+        /// <param name="positions">The positions by motor index.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="sequenceComplete">if set to <c>true</c> [sequence complete].</param>
+        /// <param name="recoveryDirector">The recovery director.</param>
+        public SetMotorPosition(IDictionary<int, double> positions, string description, bool sequenceComplete, RecoveryDirector recoveryDirector)
+            : this(positions)
+        {
+            this.Description = description;
+            this.SequenceComplete = sequenceComplete;
+            this.RecoveryDirector = recoveryDirector;
+        }
+
+        /// <summary>
+        /// Formats one motor index and its position for the description.
+        /// </summary>
+        private static string FormatPosition(int n, double position)
+        {
+            return n.ToString(CultureInfo.InvariantCulture) + ", " + position.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
